The daily mosaic is only tested on the happy path: gems dropped exactly as the mosaic preview shows must unlock it. Nothing checks the opposite. If the table accepted any gems, or only counted them, that test would still pass. We need a second case: the same gems placed in the wrong slots must leave the mosaic locked and must not count towards the daily mosaic statistic. Both cases should share one way of reaching the garden and turning the preview into drops, so the two stay in step with each other.

The mosaic test builds everything inline. It starts a debug GameRun, types the unlock-all cheat and walks to the garden with a local `toGarden` array. It then adds one gem of each kind with Alt+0..2 and keeps the "mosaic preview" line. A regex turns every `MosaicTableSlotN=Colour` match into `drop MetaInventory i MosaicTableSlotN`, where i is the colour's index in a local `gems` array. A second Play walks the path again, zooms the planter, runs those drops, and the save is read back. The assertions check three drops, `DailyMosaicLastGenerated == DailyMosaicLastUnlock`, and `stat_DailyMosaics == 1`.

That proves the right gems unlock the mosaic. It does not prove the placement mattered. A table that unlocked once three gems of any kind arrived would pass the same test. The preview exists so the player has to match it, so a wrong-order case is the natural next check, and it is missing.

A second test that copied the cheat keys, the garden walk and the regex would drift from the first as soon as one of them changed. I will lift those parts into static helpers next to `Round`. `ToGarden` holds the walk. `MosaicGems` holds the colour order that matches Alt+0..2. `MosaicPreview(run)` plays the fresh debug game and returns the preview line. `DropInGarden(run, drops)` does the second Play, and its doc comment keeps the note that a new Play restarts the game. `MosaicDrops(preview, shift)` builds the drop commands. The existing test then shrinks to two statements and keeps its assertions exactly as they are.

The wrong order comes from the `shift` parameter, which defaults to 0. Each inventory index becomes `(IndexOf(MosaicGems, colour) + shift) % MosaicGems.Length`. With shift 0 this is the current behaviour. With shift 1 every slot gets the next colour along, and Yellow wraps round to Red. I also considered reversing the drop list or swapping two slots. Reversing keeps the middle slot correct when there are three slots. A swap leaves one slot right. A rotation by one changes every slot, as long as the preview uses each colour once. That is already assumed today, because only one gem of each kind is in the inventory.

An example: suppose the preview reads `MosaicTableSlot0=Blue MosaicTableSlot1=Red MosaicTableSlot2=Yellow`. With shift 0 the drops are `drop MetaInventory 1 MosaicTableSlot0`, `drop MetaInventory 0 MosaicTableSlot1` and `drop MetaInventory 2 MosaicTableSlot2`, which is what the inline code produces today. With shift 1 they become inventory 2 into slot 0 (Yellow instead of Blue), 1 into slot 1 (Blue instead of Red) and 0 into slot 2 (Red instead of Yellow). The inventory indices are still 0, 1 and 2, each used once. So the drops pull from the slots the same way the passing test does, and only the pairing with table slots differs.

That last point matters for the new test's sharpness. If the rotated drops reused an inventory index, a failed unlock could mean "the second drop found an empty slot" and not "the table rejected the pattern". So the new test asserts three drops and also that the three inventory indices they name are distinct. That pins down that the rotation is a permutation, so the only difference from the positive case is where each gem lands.

Next, the save values. In the positive test `DailyMosaicLastUnlock` and `stat_DailyMosaics` are read with the indexer. On a run that never unlocks a mosaic, those keys are probably never written. Indexing them would throw and not give a clean failure, so the new test uses `TryGetValue`. It asserts that the last-unlock value is either absent or different from `DailyMosaicLastGenerated`, and that the statistic is either absent or zero. `DailyMosaicLastGenerated` is still read with the indexer once `DailyMosaicLastUnlock` is found, because showing the preview should have generated the mosaic. If that key is missing, that is a real failure worth seeing.

The remaining edge case is a preview with a repeated colour. Then a rotation still puts a wrong colour into every slot, but two drops name the same inventory index. The positive test could not pass with such a preview either, since only one gem of each colour exists. The distinct-index assertion in the new test would catch it directly, and the positive test fails first in that world, so the pair still reads correctly.

Comments move with the code. The worked example about "MosaicTableSlot1=Blue" belongs on `MosaicDrops` and is extended to explain the shift. The note that Alt+0..2 fill slots 0..2 moves to `MosaicPreview`. The "a new Play restarts the game" remark moves to `DropInGarden`. None of them stay in the positive test, where they would describe code that no longer sits there.

What each test pins down is then clear. The positive test keeps proving that the preview order unlocks the mosaic and counts it once. The new test proves that the same three gems, each from a different inventory slot but each in a wrong table slot, unlock nothing and count nothing. Together they show the table checks the pattern and not just the number of gems.

@@ -18,6 +18,43 @@
 	/// early, wait out the results, and continue back to the meta world.
 	/// </summary>
 	static readonly string[] Round = { "click BoardPlayButton", "wait 3", "click StartRoundButton", "wait 2", "key Escape", "click FinishGardenButton", "wait 12", "click ContinueButton", "wait 3" };
+
+	/// <summary>The walk from the meta world start to the garden, used by the mosaic tests.</summary>
+	static readonly string[] ToGarden = { "click PlayButton", "wait 4", "click ArrowToPathA", "wait 4" };
+
+	/// <summary>The gem kinds in the order Alt+0..2 put them into meta inventory slots 0..2.</summary>
+	static readonly string[] MosaicGems = { "Red", "Blue", "Yellow" };
+
+	/// <summary>
+	/// Plays a fresh debug game with the unlock-all cheat into the garden, adds one gem of each
+	/// kind (Alt+0..2) in meta inventory slots 0..2, and returns the mosaic preview line.
+	/// </summary>
+	static string MosaicPreview(GameRun run)
+	{
+		return GameRun.Last(run.Play(GameRun.Welcome.Concat(new[] { "key L", "key O", "key V", "key E" }).Concat(ToGarden)
+			.Concat(new[] { "key LeftAlt+0", "key LeftAlt+1", "key LeftAlt+2", "wait 1", "show" }).ToArray()), "mosaic preview");
+	}
+
+	/// <summary>
+	/// Turns each preview match into one drop command; for example "MosaicTableSlot1=Blue" turns
+	/// into "drop MetaInventory 1 MosaicTableSlot1", since Blue is at index 1 in MosaicGems. A
+	/// shift of 1 or 2 drops the gem that many places further along MosaicGems instead, so every
+	/// slot gets a gem other than the one the preview shows.
+	/// </summary>
+	static string[] MosaicDrops(string preview, int shift = 0)
+	{
+		return Regex.Matches(preview, @"(MosaicTableSlot\d)=(Red|Blue|Yellow)")
+			.Select(m => $"drop MetaInventory {(System.Array.IndexOf(MosaicGems, m.Groups[2].Value) + shift) % MosaicGems.Length} {m.Groups[1].Value}").ToArray();
+	}
+
+	/// <summary>
+	/// A new Play restarts the game, so the path to the garden is walked again before the planter
+	/// is zoomed and the drops are made.
+	/// </summary>
+	static void DropInGarden(GameRun run, string[] drops)
+	{
+		run.Play(ToGarden.Concat(new[] { "click PlanterZoom", "wait 3" }).Concat(drops).Append("wait 3").ToArray());
+	}
 
 	[Fact]
 	public void RoundsUnlockTheGardenWhoseGemTableTakesTheEarnedGemsAndTheWorldIsRestoredOnLoad()
@@ -58,24 +95,32 @@
 	public void GemsPlacedAsTheMosaicPreviewShowsUnlockTheDailyMosaic()
 	{
 		var run = new GameRun(debugBuild: true);
-		string[] toGarden = { "click PlayButton", "wait 4", "click ArrowToPathA", "wait 4" };
-		// The unlock-all cheat, then one gem of each kind (Alt+0..2) in meta inventory slots 0..2.
-		string preview = GameRun.Last(run.Play(GameRun.Welcome.Concat(new[] { "key L", "key O", "key V", "key E" }).Concat(toGarden)
-			.Concat(new[] { "key LeftAlt+0", "key LeftAlt+1", "key LeftAlt+2", "wait 1", "show" }).ToArray()), "mosaic preview");
-		var gems = new[] { "Red", "Blue", "Yellow" };
-		// Each preview match becomes one drop command; for example "MosaicTableSlot1=Blue" turns
-		// into "drop MetaInventory 1 MosaicTableSlot1", since Blue is at index 1 in gems, which is
-		// the slot Alt+1 filled.
-		var drops = Regex.Matches(preview, @"(MosaicTableSlot\d)=(Red|Blue|Yellow)").Select(m => $"drop MetaInventory {System.Array.IndexOf(gems, m.Groups[2].Value)} {m.Groups[1].Value}").ToArray();
-		// A new Play restarts the game, so the path to the garden is walked again before the gems
-		// are dropped as the preview showed.
-		run.Play(toGarden.Concat(new[] { "click PlanterZoom", "wait 3" }).Concat(drops).Append("wait 3").ToArray());
+		string[] drops = MosaicDrops(MosaicPreview(run));
+		DropInGarden(run, drops);
 		var ints = SaveTests.ReadSave(run).intValues;
 
 		Assert.Equal(3, drops.Length);
 		// Equal last-generated and last-unlock values mark the current mosaic as unlocked.
 		Assert.Equal(ints["DailyMosaicLastGenerated"], ints["DailyMosaicLastUnlock"]);
 		Assert.Equal(1, ints["stat_DailyMosaics"]);
+	}
+
+	[Fact]
+	public void GemsPlacedOutOfThePreviewOrderLeaveTheDailyMosaicLocked()
+	{
+		var run = new GameRun(debugBuild: true);
+		// Shifting every gem one place along MosaicGems puts a wrong gem in each slot of the table.
+		string[] drops = MosaicDrops(MosaicPreview(run), 1);
+		DropInGarden(run, drops);
+		var ints = SaveTests.ReadSave(run).intValues;
+
+		Assert.Equal(3, drops.Length);
+		// Each drop still takes from its own inventory slot, so only the placement differs from
+		// the unlocking case.
+		Assert.Equal(3, drops.Select(d => d.Split(' ')[2]).Distinct().Count());
+		// A locked mosaic may never write the unlock keys, so missing keys count as locked.
+		Assert.False(ints.TryGetValue("DailyMosaicLastUnlock", out int lastUnlock) && lastUnlock == ints["DailyMosaicLastGenerated"]);
+		Assert.False(ints.TryGetValue("stat_DailyMosaics", out int mosaics) && mosaics > 0);
 	}
 
 	[Fact]
